An estimate entry page carries its own component and item keys and the keys of the page it belongs to, but it cannot answer any question about them. Form code has to compare the key pairs by hand, and a check that covers only one key of a pair picks the wrong tab without any error. A page should be able to say whether it is the page for a given component and item, and whether it sits directly under another given page. A page must never count as belonging to itself. Existing key values and defaults stay as they are.

The page class is a plain holder today. ComponentCode and ItemCode say which page it is, BelongingToComponentCode and BelongingToItemCode say which page it hangs under, and each of them is a bare getter and setter. The header comment says as much: it only holds references. Nothing states that the keys work as pairs, so that rule exists only in whatever code does the comparing.

The need shows on the calling side. The form's tab-moving code already tests a page's ComponentCode against a wanted key as the first half of a longer condition, and the form fills in the belonging keys separately when it creates a page. Anyone looking for the tab of a component and item, or for the tabs under a given tab, has to write out two comparisons with the right properties on each side. Swapping a belonging key for an own key still compiles, because all four are int, and the result is simply the wrong tab.

I want the pair rule to live beside the keys, so I add two questions to the page. IsPageFor takes a component key and an item key and is true only when both match. BelongsTo takes another page and asks that page whether it is the page for this one's belonging keys. Building the second on the first keeps a single definition of what a matching pair is.

BelongsTo could take two ints as well, but a page argument is better for two reasons. The caller cannot mix up which pair goes in, and the method can recognise when it is handed the page itself. That matters because zero is the starting value for the keys, and the form sets both own keys to zero on the Total page. If its belonging keys are also left at zero, a plain comparison makes that page its own child, and any walk over a page's children that starts there would visit it again. So the method returns false for the same instance. It also returns false for null, since a search for an owner that finds nothing can then be passed straight in.

Take a page with own keys 3 and 12 and belonging keys 3 and 0. At present a caller gets those four numbers and nothing more; a check on ComponentCode alone accepts it for component 3, item 15. With the new methods, IsPageFor(3, 12) is true and IsPageFor(3, 15) is false. Asked against a page keyed 3 and 0, BelongsTo is true; against one keyed 4 and 0 it is false. For a page with all four keys at zero, BelongsTo on itself is false, although the numbers match.

Some limits are deliberate. Only direct ownership counts, so a page two levels down does not belong to the top one unless its belonging keys name it. A page whose belonging keys were never set is taken as belonging to whichever other page has zero for both own keys. That fits the Total page, but it also means that two separate untouched pages each claim the other. I put this in the remarks, because changing the starting value to something like -1 would alter what existing callers read. Cotegory stays out of the match; whether two kinds of page ever share a key pair still has to be checked in the form.

The comments need to follow. The header's claim that the class only holds references stops being accurate, so I narrow it to the controls and mention the two questions. A short summary above the component key says that the two keys identify the page together. The properties themselves do not change, so code that reads or sets the keys behaves as before, and the form can adopt the methods when convenient.

A test should pin a match on both keys, a mismatch on each key alone, a direct owner, a non-owner, the all-zero page against itself, an all-zero page against a different all-zero page, and null.

@@ -1,8 +1,9 @@
 /*
  * Groups the controls and keys for one estimate entry tab. It holds the page kind, the component
  * and item keys with the keys they belong to, a sub-item flag, and the TabPage, grid, labels, cell
- * styles and columns of the page. It only holds references; nothing here builds, lays out or links
- * the controls.
+ * styles and columns of the page. It can also tell from the keys whether it is the page for a given
+ * component and item, and whether it belongs to another page. The controls are only held as
+ * references; nothing here builds, lays out or links them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
             set { m_Cotegory = value; }
         }
 
+        /// <summary>
+        /// The component key and the item key identify the page together. Both are zero on the Total
+        /// page.
+        /// </summary>
         private int m_ComponentCode = 0;
         /// <summary>
         /// 構成キー
@@ -50,6 +55,17 @@
         }
 
         /// <summary>
+        /// 指定した構成キーと工種キーのページかどうか
+        /// </summary>
+        /// <param name="componentCode">構成キー</param>
+        /// <param name="itemCode">工種キー</param>
+        /// <returns>True only when both keys match.</returns>
+        public bool IsPageFor(int componentCode, int itemCode)
+        {
+            return m_ComponentCode == componentCode && m_ItemCode == itemCode;
+        }
+
+        /// <summary>
         /// Zero, like the other keys, is the value a new page starts with.
         /// </summary>
         private int m_BelongingToComponentCode = 0;
@@ -73,6 +89,26 @@
         }
 
         /// <summary>
+        /// 指定したページに直接所属するページかどうか
+        /// </summary>
+        /// <remarks>
+        /// Only the direct owner counts. Belonging keys left at zero point to any other page whose
+        /// own keys are both zero, such as the Total page.
+        /// </remarks>
+        /// <param name="ownerPage">所属先のページ</param>
+        /// <returns>False for null and for the page itself.</returns>
+        public bool BelongsTo(EstimateInputPage ownerPage)
+        {
+            // A page with zero in all four keys would otherwise belong to itself.
+            if (ownerPage == null || ownerPage == this)
+            {
+                return false;
+            }
+
+            return ownerPage.IsPageFor(m_BelongingToComponentCode, m_BelongingToItemCode);
+        }
+
+        /// <summary>
         /// True by default, so a new page uses sub-items unless told otherwise.
         /// </summary>
         private bool m_SubItems = true;
